The integration key-in pays no attention to what is typed after it. Someone who types "off" while integrated mode is already off ends up switching it on, and nothing tells them so. Text the command cannot honour should leave the mode as it is and tell the user why. The bare key-in, or one followed by "toggle", should keep switching the mode as today.

Integration receives the unparsed text after the key-in and never looks at it. It goes straight to MSSession.ToggleIntegratedMode(), so the result depends only on the mode beforehand. That is right for the bare command, but wrong as soon as the user names a state. With "off" typed while the mode is off, the present body flips it to on, the opposite of the request. With "off" typed while it is on, the result happens to be correct, which makes the fault easy to miss.

The most helpful answer would be to honour "on" and "off" directly. I do not do that here, because it needs either the current mode or a way to set it, and the only operation this method uses is the flip. Keeping my own flag in this class would be worse: integrated mode can probably be changed from elsewhere, and the flag would then drift from the real state. Refusing text that a toggle cannot satisfy is honest and needs nothing new from MSSession. If it turns out to expose the mode, real support for the two words can follow.

The check trims the text first. Null, empty and blank text all count as the bare command and still flip the mode. I also accept "toggle" in any letter case, because it asks for exactly what the command does, and anyone already typing it should not be turned away. So " Toggle " flips the mode both today and afterwards. "off" flips it today; afterwards the method shows a warning that quotes "off", says integrated mode was not changed, and returns before reaching MSSession. A typing slip such as "togle" gets the same warning instead of a silent flip. The trim inside the warning is safe for null, since null text has already been accepted as a toggle request.

For the warning I use MessageBox, as the file already imports System.Windows.Forms. The cost is that a script passing an unsupported word now stops at a dialog until someone dismisses it. I accept that, because such a script currently leaves the mode in a state nobody chose, but any stored command that adds a word after this key-in still has to be checked. The comparison is ordinal and ignores case, so regional settings do not affect it. The method keeps its name and signature, so the way the command is bound to it does not change. The header comment says the integration toggle ignores its text, which becomes false, so it has to describe the new rule.

A test should pin down that null, "", "   ", "toggle" and "TOGGLE" each flip the mode exactly once, and that "on", "off" and "toggle off" leave it alone whichever state it starts in. The last case matters because the whole trimmed text is compared, not just its first word. The dialog makes the refusal path awkward to automate, so that half is probably best checked by hand from the key-in window.

@@ -1,8 +1,8 @@
 /*
  * Entry points for MicroStation key-in commands; each static method receives the unparsed text
  * typed after the key-in. Most hand that text unchanged to the matching static method on
- * StartPointUstationHooks. The three display commands, the workspace command and the integration
- * toggle ignore it.
+ * StartPointUstationHooks. The three display commands and the workspace command ignore it. The
+ * integration command accepts no text or the word "toggle" and refuses anything else.
  */
 using System.Windows.Forms;
 using Bentley.Interop.MicroStationDGN;
@@ -79,9 +79,37 @@
             spUshooks.WorkspaceDialog();
         }
 
+        /// <summary>
+        /// Switches integrated mode to its other state. Text that asks for anything else, such as
+        /// "on" or "off", is refused with a warning and leaves the mode as it is.
+        /// </summary>
         public static void Integration(string unparsed)
         {
+            if (!IsToggleRequest(unparsed))
+            {
+                MessageBox.Show(
+                    "This command can only toggle integrated mode; it does not accept \"" + unparsed.Trim() + "\".\n" +
+                    "Integrated mode was not changed.",
+                    "Integration",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             MSSession.ToggleIntegratedMode();
+        }
+
+        // True for missing or blank text and for the single word "toggle" in any letter case.
+        private static bool IsToggleRequest(string unparsed)
+        {
+            if (unparsed == null)
+            {
+                return true;
+            }
+
+            string argument = unparsed.Trim();
+            return argument.Length == 0
+                || string.Equals(argument, "toggle", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Help(string unparsed)
